A level fails the floor-area check only when its flood-filled floor is below both the configured minimum and a hard-coded quarter of the grid. Any minimum above a quarter is silently ignored. The grid share should be adjustable per generator, with today's behaviour kept as the default.

After flood-filling from the centre, SetTiles counts the cells holding m_FloodTile. It rejects the level only if FloorCount is below m_MinimumFloorArea and also below (m_Width * m_Height) / 4. Because both conditions must hold, the quarter acts as a ceiling on the requirement. A designer who sets m_MinimumFloorArea above a quarter of the grid gets levels that pass with less floor than they asked for. The only way round this today is to change the code. The comment next to the check gives the example itself: on a 100 by 100 grid with a minimum of 3000, 2600 floor cells pass.

I want to make the quarter an inspector setting, m_MinimumFloorFraction, with a range of 0 to 1 and a default of 0.25. I prefer this to dropping the fallback or inverting the condition, because the either-or rule is deliberate. Small grids can then pass on their share of the grid even when the absolute minimum was tuned for a larger map. Keeping the rule and exposing only its constant leaves every existing scene and test unchanged. The generators built in the scene tests never set the field, so they keep the 0.25 initialiser.

The threshold becomes Mathf.FloorToInt(m_Width * m_Height * m_MinimumFloorFraction). At 0.25 the float product is exact for realistic grid sizes, because 0.25 is a power of two, and flooring it equals the old integer division. A 15-cell grid gives 3.75, which floors to 3, the same as 15 / 4. Rounding instead of flooring would change that result to 4, so I must not round. A fraction of 1 makes the grid share unreachable, so m_MinimumFloorArea alone decides. A fraction of 0 gives a threshold of 0, so the check never fails. Both ends seem sensible for a designer. A fraction such as 0.3 can land one cell low because of float error, which is harmless here. The comment above the check has to describe the setting instead of a fixed quarter.

With the default, the 100 by 100 example with a minimum of 3000 still fails at 2000 cells and passes at 2600, since 2600 reaches 2500. With the fraction set to 1, the threshold is 10000, so 2600 now fails and triggers a retry, and only levels with at least 3000 floor cells pass. A test should pin that a default generator still accepts the 2600 case and that a fraction of 1 rejects it.

@@ -43,6 +43,10 @@
     float m_OriginY;
 
     [SerializeField] int m_MinimumFloorArea;
+    // Share of the whole grid that also counts as enough floor. A level fails only when its floor
+    // is below both m_MinimumFloorArea and this share; 0.25 keeps the old quarter rule, 1 leaves
+    // m_MinimumFloorArea alone in charge and 0 accepts any floor area.
+    [SerializeField][Range(0f, 1f)] float m_MinimumFloorFraction = 0.25f;
 
     [SerializeField] Tilemap m_Map;
     [SerializeField] Tilemap m_MapCutout;
@@ -189,10 +193,12 @@
 
         print("Finished count floor area at: " + (Time.realtimeSinceStartup - m_DebugLevelGenTime));
 
-        // A level fails only when its floor is below both m_MinimumFloorArea and a quarter of the
-        // grid. On a 100 by 100 grid with a minimum of 3000, 2000 floor cells fail, while 2600
-        // pass because they reach the quarter of 2500.
-        if (FloorCount < m_MinimumFloorArea && FloorCount < (m_Width * m_Height) / 4)
+        // A level fails only when its floor is below both m_MinimumFloorArea and
+        // m_MinimumFloorFraction of the grid, rounded down. With the default 0.25 on a 100 by 100
+        // grid and a minimum of 3000, 2000 floor cells fail, while 2600 pass because they reach
+        // the quarter of 2500. With a fraction of 1 the same 2600 cells fail.
+        int FractionFloorArea = Mathf.FloorToInt(m_Width * m_Height * m_MinimumFloorFraction);
+        if (FloorCount < m_MinimumFloorArea && FloorCount < FractionFloorArea)
         {
             print("Failed due to insufficient floor area at: " + (Time.realtimeSinceStartup - m_DebugLevelGenTime));
 
